Clear Defaults only works on the component page that is selected. A line item with several components has to be cleared one page at a time, although defaults can be set for all components in one click. Holding Shift while clicking Clear Defaults should clear the defaults of every component, whichever page is selected, and say so in the status text. Afterwards the user should be back on the same page and, where possible, the same spec row. It should also be possible to ask for this from code without the keyboard. A plain click must behave as it does today.

The clear-defaults handler works out one component id from the Tag of the selected page and does everything with it. It clears that component with the three statuses SpRE, SpVE and SpRV, runs the rules over the line item, updates the special flags in the spec grid, and removes costing and spare parts for that same id. Its Clear call can't reach a second component, so the limit comes from that single id and not from the rule engine or the BL.

The gap stands out because the neighbouring commands come in pairs. Clearing everything has its own handler that goes over every component page, and the test jobs drive a set-default handler as well as a set-default-all handler. Only clearing defaults lacks the wider form. The existing clear-all is no substitute, because it calls Clear with no status list and so is not limited to the three statuses that clearing defaults passes.

The natural twin would be another ribbon button, but its declaration and layout belong with the ribbon's designer code, and a handler that nothing raises would be of no use to anyone. A modifier on the existing button gives the user the function straight away. I choose Shift and read it through the form's inherited ModifierKeys. It is read once, when the click arrives, so letting go of the key during a slow clear does not change what gets cleared.

I don't want the keyboard state to be the only way in. The work therefore moves into ClearComponentDefaults, which takes a bool, and radButtonClearDefault_Click only translates the key into that argument. The click handler keeps its name, its signature and its public access, because the test jobs call it directly with a null sender and EventArgs.Empty. The sender is still never touched, so those calls keep working. If a dedicated button is added later, it can call the same method with true.

Selecting the targets becomes a list of pages. A page is collected when all components are wanted, or when it is the selected page, and in both cases only if its Tag converts to something other than 0. That keeps the present rule that a Tag of 0 means there is nothing to clear. I start the loop at index 0 and let the Tag decide, so the method doesn't need to assume that the first page is the one without a component.

Take four pages with Tags 0, 11, 12 and 13, with the page for 12 selected. Under the present lines id is 12, Clear runs once on component 12, and RemoveCosting and RemoveSparePart run once with 12. Under the new lines a plain click collects just that page and makes the same three calls with 12. With Shift the list holds the pages for 11, 12 and 13, so each component is cleared and each loses its costing and spare parts.

Now take the same line item with the first page selected, the one whose Tag is 0. Today id is 0 and the whole block is skipped. A plain click still does nothing, because the only candidate page is rejected and the list is empty. With Shift the three component pages are collected regardless of the selection, which is what someone asking for all components would expect.

The rules should run once, after the last component has been cleared, and not once per component. Running them in between would evaluate a line item in which some components still carry defaults that are about to go, and could bring values back on the strength of them. So the clearing loop stands before the existing EvaluateRules call, and that call stays as it is.

The awkward part is the special flag. After the rules have run, the present code goes through the rows of rgvSpecSet and, for each spec whose ValueId is not 0, finds the matching option and sets IsSpecial to the opposite of isValid. It also marks the attribute and value strings as not loaded. With ValueId 7 and an option 7 that is no longer valid, IsSpecial becomes true. That reaches only the specs in the grid, which is enough for one page but would leave old flags on the other components when all of them are cleared.

I considered reading each component's specs from the BL, but nothing in this code does that, and I would be guessing at how they are exposed. The grid is the route already in use, so I select each collected page in turn and run the same flag update on it, now held in UpdateSpecialFlags. This relies on a page change rebinding the grid to that component, which is probably how it fills today but still has to be checked. On a plain click the only collected page is already selected, so no page change happens at all.

Walking the pages would leave the user on the last component, so the selected page is remembered beforehand and selected again afterwards. The spec row needs the same care, since rebinding probably puts the current row back at the top. I therefore take the current row's Spec before the walk, and the existing search by AttribId then looks for that one. On a plain click nothing between the two points moves the row, so the search gets the same Spec as before.

There is a limit to that. The search still runs only if the grid has a data source and a current row once the original page is back, and a spec that no longer appears in the grid can't be selected again. In either case the row is simply left where the grid puts it. I think that is acceptable, because forcing some other row would be no better.

The flow coefficient numbers are set to 0 for the line item as a whole, not per component, so they stay outside the new loops. Of the steps after the grid refresh, only the costing and spare part removal is repeated for each page. The status text for a single component remains "Clearing Defaults...", while the wider run shows "Clearing defaults for all components...", so a user who had Shift down by accident can see what is happening. The two explanatory comments that describe the command should mention the Shift behaviour too.

A test should call ClearComponentDefaults(true) on a line item with at least two components that have had defaults set for all. It should check that both lose their defaulted values and their costing, that values outside the three statuses survive unless the rules change them, and that the selected page is the one from before. A second case should start from the page with Tag 0. A third should call the click handler with no key held and confirm that the other component's values with those statuses are not cleared directly. The page walk deserves a look by hand as well, because any work done on a page change now happens once for each page visited.

@@ -6,10 +6,12 @@
  * handlers save the active or every document, then refresh the ProjectManager grids and call
  * RefreshRadDock. The clear and default handlers take the active window's content as Lineitems,
  * where each component page's Tag holds its component id, then rerun rules, calculations and
- * bindings. State is shared through static CommonShared flags and the CommonAL.ProjectManager and
+ * bindings. Clearing defaults covers every component page when Shift is held during the click.
+ * State is shared through static CommonShared flags and the CommonAL.ProjectManager and
  * CommonAL.MainForm instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -513,59 +515,72 @@
         }
 
         /// <summary>
-        /// Clears defaults on the selected component page. Unlike the Clear button, it passes Clear
-        /// a list of three spec statuses, SpRE, SpVE and SpRV, and it then evaluates the rules
-        /// across the whole line item.
+        /// Clears defaults on the selected component page, or on every component page when Shift
+        /// is held during the click.
         /// </summary>
         public void radButtonClearDefault_Click(object sender, EventArgs e)
+        {
+            ClearComponentDefaults((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Clears defaults on the selected component page, or on every component page when
+        /// allComponents is true. Unlike the Clear button, it passes Clear a list of three spec
+        /// statuses, SpRE, SpVE and SpRV, and it then evaluates the rules across the whole line
+        /// item.
+        /// </summary>
+        public void ClearComponentDefaults(bool allComponents)
         {
             Cursor.Current = Cursors.AppStarting;
 
             Lineitems li = (Lineitems)((HostWindow)(dynamic)this.radDock1.ActiveWindow).Content;
             if (li.rpvComponent.Pages.Count > 1)
             {
-                var id = Convert.ToInt32(li.rpvComponent.SelectedPage.Tag);
-                if (id != 0)
-                {
-                    CommonAL.SetStatusText("Clearing Defaults...");
-
-                    li.LineItemBL.Components[id].Clear(new CommonShared.SpecStatus[] { CommonShared.SpecStatus.SpRE, CommonShared.SpecStatus.SpVE,CommonShared.SpecStatus.SpRV });
+                // A Tag of 0 means the page is not a component page, so it is never collected.
+                List<RadPageViewPage> pages = new List<RadPageViewPage>();
+                for (int i = 0; i < li.rpvComponent.Pages.Count; i++)
+                {
+                    RadPageViewPage page = li.rpvComponent.Pages[i];
+                    if ((allComponents || page == li.rpvComponent.SelectedPage) && Convert.ToInt32(page.Tag) != 0)
+                        pages.Add(page);
+                }
+
+                if (pages.Count > 0)
+                {
+                    CommonAL.SetStatusText(allComponents ? "Clearing defaults for all components..." : "Clearing Defaults...");
+
+                    foreach (RadPageViewPage page in pages)
+                    {
+                        li.LineItemBL.Components[Convert.ToInt32(page.Tag)].Clear(new CommonShared.SpecStatus[] { CommonShared.SpecStatus.SpRE, CommonShared.SpecStatus.SpVE, CommonShared.SpecStatus.SpRV });
+                    }
 
                     // when you clear default it has to go through rule engine and get effected by the rules with the attributes already selected by clicking defaults button.
                     RuleEngine.RuleEngine.EvaluateRules(li.LineItemBL, true);
-                    // For every spec that still has a value selected (ValueId not 0), the option
-                    // with that ValueId sets IsSpecial to the opposite of its isValid. Its
-                    // attribute and value string flags are marked as not loaded.
-                    if (li.rgvSpecSet.DataSource != null)
-                    {
-                        for (int i = 0; i < li.rgvSpecSet.Rows.Count; i++)
-                        {
-                            BL.Common.Spec spec = li.rgvSpecSet.Rows[i].DataBoundItem as BL.Common.Spec;
-
-                            if (spec.ValueId != 0)
-                            {
-                                foreach (ISpecOption option in spec.SpecOptionSet)
-                                {
-                                    SpecOption op = option as SpecOption;
-
-                                    if (spec.ValueId == op.ValueId)
-                                    {
-                                        spec.IsSpecial = !op.isValid;
-
-                                        spec.IsAttStrLoaded = false;
-                                        spec.IsAttValueStrLoaded = false;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                    // The grid shows one component at a time, so each cleared page is selected in
+                    // turn to update its specs. The page and spec in use are remembered first, so
+                    // both can be selected again afterwards.
+                    RadPageViewPage shownPage = li.rpvComponent.SelectedPage;
+                    BL.Common.Spec currentRowSpec = null;
+                    if (li.rgvSpecSet.CurrentRow != null)
+                    {
+                        currentRowSpec = li.rgvSpecSet.CurrentRow.DataBoundItem as BL.Common.Spec;
+                    }
+
+                    foreach (RadPageViewPage page in pages)
+                    {
+                        if (page != li.rpvComponent.SelectedPage)
+                            li.rpvComponent.SelectedPage = page;
+
+                        UpdateSpecialFlags(li);
+                    }
+
+                    if (shownPage != li.rpvComponent.SelectedPage)
+                        li.rpvComponent.SelectedPage = shownPage;
+
                     if (li.rgvSpecSet.DataSource != null)
                     {
                         if (li.rgvSpecSet.CurrentRow != null)
                         {
-                            BL.Common.Spec currentRowSpec = li.rgvSpecSet.CurrentRow.DataBoundItem as BL.Common.Spec;
-
                             if (currentRowSpec != null)
                             {
                                 for (int i = 0; i < li.rgvSpecSet.Rows.Count; i++)
@@ -582,10 +597,14 @@
                         }
                     }
                     li.rgvSpecSet.MasterTemplate.Refresh();
-                    // As with Clear, costing and spare parts for the component are removed, and
-                    // the flow coefficient numbers are zeroed before the outputs are cleared.
-                    li.RemoveCosting(id);
-                    li.RemoveSparePart(id);
+                    // As with Clear, costing and spare parts for each cleared component are
+                    // removed, and the flow coefficient numbers are zeroed before the outputs are
+                    // cleared.
+                    foreach (RadPageViewPage page in pages)
+                    {
+                        li.RemoveCosting(Convert.ToInt32(page.Tag));
+                        li.RemoveSparePart(Convert.ToInt32(page.Tag));
+                    }
                     li.LineItemBL.LineNum_FlowCoefficient = 0;
                     li.LineItemBL.ReferenceNum_FlowCoefficient = 0;
 
@@ -608,6 +627,39 @@
         }
 
         /// <summary>
+        /// Updates the specs now in the spec grid after the rules have run. For every spec that
+        /// still has a value selected (ValueId not 0), the option with that ValueId sets IsSpecial
+        /// to the opposite of its isValid. The spec's attribute and value string flags are marked
+        /// as not loaded.
+        /// </summary>
+        private void UpdateSpecialFlags(Lineitems li)
+        {
+            if (li.rgvSpecSet.DataSource != null)
+            {
+                for (int i = 0; i < li.rgvSpecSet.Rows.Count; i++)
+                {
+                    BL.Common.Spec spec = li.rgvSpecSet.Rows[i].DataBoundItem as BL.Common.Spec;
+
+                    if (spec.ValueId != 0)
+                    {
+                        foreach (ISpecOption option in spec.SpecOptionSet)
+                        {
+                            SpecOption op = option as SpecOption;
+
+                            if (spec.ValueId == op.ValueId)
+                            {
+                                spec.IsSpecial = !op.isValid;
+
+                                spec.IsAttStrLoaded = false;
+                                spec.IsAttValueStrLoaded = false;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears every component page, starting at page index 1, so the first page is skipped.
         /// Trim flags and IsOrificePlateAccepted are reset first.
         /// </summary>
